Once the inventory counters are dragged somewhere awkward, there is no way back to their original spot short of clearing game preferences by hand. While the menu is open, a right click on the panel should return it to its default position and forget the saved one.

UpdateDragging only starts or moves a drag while the menu root is active. A left press inside the panel's rectangle starts a drag, holding the button moves and clamps the panel, and releasing it calls SavePosition, which writes PositionXKey and PositionYKey and flushes PlayerPrefs. Nothing ever removes those keys. The only code that restores DefaultX and DefaultY is in CreateHud, and it runs only when the keys are absent. So once a player has dragged the panel, the default layout can no longer be reached from the game.

I will handle a right click inside the panel in the same place as the left press, using the same RectangleContainsScreenPoint test and the same menu-open rule. That keeps the gesture limited to the moment when the player is already arranging the panel, and gameplay right clicks while the menu is closed are unaffected. The reset goes in a small ResetPosition helper beside SavePosition. It moves the panel to (DefaultX, DefaultY), clamps it, deletes both keys and saves. I delete the keys instead of writing the defaults into them, so the panel behaves exactly like a fresh install: CreateHud takes its "no saved position" branch, and a future change to the defaults would still apply.

The right-click check only runs when no drag is in progress. If both buttons go down in the same frame, the left-press check runs first and the drag wins. After a reset the method returns early, so no drag logic runs in that frame. ClampPosition keeps the default inside a small parent, just as CreateHud does on rebuild, so the position on screen and the position after a rebuild agree. A test should pin down that after a reset both keys are missing and a rebuild places the panel at the default.

For example, a panel saved at (500, 300) currently comes back at (500, 300) on every rebuild. With the reset, a right click moves it to (32, 228) and later rebuilds keep it there. If the parent were only 250 tall, the 140-tall panel would be clamped to y = 110 both right away and on rebuild.

@@ -362,6 +362,15 @@
                 _dragOffset = local - _root.anchoredPosition;
             }
 
+            // A right click on the panel while not dragging moves it back to the default spot and
+            // forgets the saved position.
+            if (!_dragging && Input.GetMouseButtonDown(1) &&
+                RectTransformUtility.RectangleContainsScreenPoint(_root, mouse, eventCamera))
+            {
+                ResetPosition();
+                return;
+            }
+
             if (_dragging && Input.GetMouseButton(0))
             {
                 _root.anchoredPosition = local - _dragOffset;
@@ -413,6 +422,19 @@
             PlayerPrefs.SetFloat(PositionYKey, _root.anchoredPosition.y);
             // PlayerPrefs.Save writes the values to storage immediately rather than waiting for
             // the application to quit.
+            PlayerPrefs.Save();
+        }
+
+        private static void ResetPosition()
+        {
+            if (_root == null)
+                return;
+
+            // Deleting the keys lets CreateHud fall back to the defaults on later rebuilds.
+            _root.anchoredPosition = new Vector2(DefaultX, DefaultY);
+            ClampPosition();
+            PlayerPrefs.DeleteKey(PositionXKey);
+            PlayerPrefs.DeleteKey(PositionYKey);
             PlayerPrefs.Save();
         }
         /// <summary>
